A slot line that should return to its starting point can only be written that way if the caller adds a copy of the first cut point to the end of the list. The caller has to remember to do it and to check whether the last point already lies on the start. If it is forgotten, the slot line is left open in the output. Callers need a way to mark a polyline as closed and have the writer return to the first point itself, without repeating a point that is already there. Polylines that are not marked must be written exactly as they are today.

Today Write emits the "SL" header and then one line per entry in CutPoint, in list order. Each line is built from the point's face code, X, dimension reference code, Y, power code plus a space, and a nine-wide radius. Nothing about the shape is inferred: what is in the list is what gets written. That is exactly right for an open slot line, but a closed one has to be closed by hand. Every caller who wants a closed contour must append a duplicate of the first point. It is easy to forget, and easy to get wrong by appending it a second time when the data already ends on the start point.

I want a Closed property on the polyline, off by default. When it is set, the writer returns to the first cut point. The storage follows the file's pattern: a private mClosed field behind a get/set property, next to mCutPoint and mContourFace. The constructor sets it to false explicitly and says so in a comment, so a freshly built polyline plainly keeps today's behaviour. The existing constructor comment about an empty list writing only the header stays true, because closing needs points to act on.

For the mechanics, I considered writing the closing line after the loop. That would mean lifting the whole line-building body into a helper so it could be called twice. The body sits inside the foreach at loop indentation, so moving it means re-indenting and rewriting every line of it for no change in output. A smaller route works better. Before the loop, I build the sequence to write as a new List<DstvSLPoint> copied from CutPoint. When the polyline is closed, I append the first point to that copy, and the existing foreach iterates the copy instead of CutPoint. The formatting code stays byte-for-byte as it is. Copying the list also means Write never mutates CutPoint, which matters because CutPoint is a public, settable list that callers keep hold of.

The closing point is only added when there are at least two points. With zero points there is nothing to return to. With one point, "returning" would just print the same line twice. It is also skipped when the last point already lies on the first. For that test I add a small private static IsSamePosition helper. It compares Face for equality and X and Y within a tolerance, CLOSINGTOLERANCE, set to 0.000001. An exact double comparison would treat coordinates that came out of arithmetic as different and produce a spurious extra line. The face has to match too, because a point at the same X and Y on another face is a different location. The helper uses Math.Abs, and the file does not import the System namespace yet, so using System; is added at the top.

The appended entry is the first point object itself, so the closing line carries that point's face, dimension reference, power code and radius, exactly as its first line does. I considered writing it with a zero radius or a default power code instead. That would invent values the caller never gave. Reusing the point keeps the rule simple to state: a closed polyline ends with its first line repeated.

As an example, take the slot line the write tests build. It has a point on Face.Fabout at X 10, Y 10 with default power and zero radius, then one on Face.Fabout at X 90, Y 10 with Power Reduced and Radius 4. Left open, it writes the header and two point lines, as now. With Closed set, it writes the header and three lines, the third identical to the first, starting with the Fabout face code and 10 for X and Y. If the caller had already appended a third point at X 10, Y 10 on Fabout, IsSamePosition returns true. The output is then the header plus those three lines, with no fourth.

Callers see one new public property and nothing else. The constructor signature, the CutPoint and Face properties and the Write signature are untouched. The list of polylines held elsewhere in the program only stores instances, so it is unaffected. The metricOutput argument is still unused by Write; that is outside this change. The polyline's own Face property plays no part in closing, because each cut point carries its own face.

The header comment in Write currently promises "one line for each cut point". That stops being the whole story for a closed polyline, so it gets a second sentence saying a closed polyline gets one more line repeating the first cut point. The comment above the new copy explains when the return point is added. The comments about unchecked enum descriptions and the space after the power code still describe the loop body accurately, and they stay.

A test should pin several things down. An open two-point polyline still writes three lines in total, header included. The same polyline marked closed writes four, with the last equal to the second. A closed polyline whose last point equals its first writes no extra line. A point that differs only by a tiny rounding amount counts as equal. A point at the same X and Y on a different face does get the closing line. A single-point closed polyline writes just the header and that point. A further check that CutPoint.Count is unchanged after Write confirms that the caller's list is never modified.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,16 @@
         /// </summary>
         private Face mContourFace;
 
+        /// <summary>
+        /// Determines whether the polyline returns to its first cut point on output
+        /// </summary>
+        private bool mClosed;
+
+        /// <summary>
+        /// The distance within which two coordinates are treated as the same position
+        /// </summary>
+        private const double CLOSINGTOLERANCE = 0.000001;
+
         #endregion Data Members
 
         #region Properties
@@ -45,6 +56,16 @@
             set { mContourFace = value; }
         }
 
+        /// <summary>
+        /// Gets and sets whether the polyline is closed. When true, the first cut point is
+        /// written again after the last one unless the last point already lies on it.
+        /// </summary>
+        public bool Closed
+        {
+            get { return mClosed; }
+            set { mClosed = value; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -54,6 +75,8 @@
         {
             // The list starts empty, so a new polyline writes only the "SL" header line.
             mCutPoint = new List<DstvSLPoint>();
+            // A new polyline is open, so nothing is written after its last cut point.
+            mClosed = false;
         }
 
         #region Member Functions
@@ -64,14 +87,24 @@
         /// <param name="metricOutput">determine if output is in metric</param>
         public void Write(StreamWriter streamOutputFile, bool metricOutput)
         {
-            // The header is written once, followed by one line for each cut point.
+            // The header is written once, followed by one line for each cut point. A closed
+            // polyline gets one more line that repeats the first cut point.
             streamOutputFile.WriteLine("SL");
+
+            // Collect the points to write, returning to the first point when the polyline is
+            // closed and its last point does not already lie on the first.
+            List<DstvSLPoint> pointsToWrite = new List<DstvSLPoint>(CutPoint);
+            if (mClosed && pointsToWrite.Count > 1
+                && !IsSamePosition(pointsToWrite[0], pointsToWrite[pointsToWrite.Count - 1]))
+            {
+                pointsToWrite.Add(pointsToWrite[0]);
+            }
 
             string faceCode;
             string dimRefCode;
             string powerCode;
             //Write all the cutting points
-            foreach (DstvSLPoint sl in CutPoint)
+            foreach (DstvSLPoint sl in pointsToWrite)
             {
 
 
@@ -94,6 +127,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Determines whether two cut points lie at the same position on the same face
+        /// </summary>
+        /// <param name="first">The first cut point</param>
+        /// <param name="second">The second cut point</param>
+        /// <returns>true if the points coincide within the closing tolerance</returns>
+        private static bool IsSamePosition(DstvSLPoint first, DstvSLPoint second)
+        {
+            return first.Face == second.Face
+                && Math.Abs(first.X - second.X) < CLOSINGTOLERANCE
+                && Math.Abs(first.Y - second.Y) < CLOSINGTOLERANCE;
+        }
         #endregion Member Functions
 
     }
